SetFieldAsString on customer records is meant for callers that can only pass text, such as scripts that copy values out of a sheet or a form. Today it does exactly what SetField does and hands the record the raw string. A date like 2024-03-31 or an amount like 1,250.75 therefore reaches a date or numeric field as text, and whether it lands correctly depends on the record's own coercion and the machine's locale. The method should turn the text into the type the field already holds, predictably. Text it cannot convert should behave as it does now.

Right now SetFieldAsString is a one-line forward to SetField. The doc comment even admits it: the field receives the string unconverted. SetField in turn checks that salesRecord is bound and calls SDOHelper.Write with whatever object it was given. The two entry points on ICustomerData are therefore interchangeable. The only difference is that SetFieldAsString is typed to take a string, so the caller has no way to get a date or a number into the field unless it can build a variant of the right type itself. The whole reason the string variant exists is for callers that cannot do that, and those are the callers it currently leaves to chance.

Handing a string to a late-bound field setter means the conversion happens somewhere inside the record's field object, or in the COM marshalling of the variant, probably with the thread's locale. So a date written as "2024-03-31" or "31/03/2024", or an amount written as "1,250.75", is parsed by rules this class neither controls nor documents. At best the result depends on the machine. At worst it is a type mismatch, or a day and month quietly swapped.

I need to know what type a field wants, and I can find that out without any new dependency. SDOHelper.Read already returns the field's current value as an object, and a late-bound variant arrives in .NET as a boxed DateTime, Double, Decimal, Int16, Int32, Boolean, String and so on. When the field holds a value, its runtime type tells me what it expects. That is the approach: read the field, take the type code of its value, parse the text into that type, and write the parsed value through the same SDOHelper.Write that SetField uses. A hand-kept table mapping field names to types would be the obvious alternative. It would drift from the record's real layout and would have to cover every field, whereas reading the field asks the record itself.

Some cases cannot be settled by the current value. If the field reads back null, there is no type to aim at. If it holds a string, there is nothing to convert. If it holds a type I do not handle, I have no rule for it. In all of these, and whenever the text fails to parse, I write the original string exactly as today. That keeps every input that works now working the same way. Text fields in particular, which are most of what such callers write, go through untouched and untrimmed. Blank or whitespace-only text also never converts, so clearing a field with an empty string still passes "" through as before.

I considered throwing a FormatException for text that does not parse. That would be tidier in isolation, but it would turn calls that succeed today into COM errors for any caller relying on the record's own coercion. So the fallback is the old behaviour, not a new failure.

Dates are where locale matters most. I try a short list of ISO layouts first with the invariant culture: yyyy-MM-dd, and the same date with a time either after a T or after a space. A script can then write unambiguous dates that mean the same on any machine. Only after that do I fall back to DateTime.TryParse with the current culture. That is the right second choice, because a caller typing "31/03/2024" on a machine set to day-first conventions means 31 March. The ISO formats belong as a static readonly array on the class so their purpose is documented in one place.

Numbers go the other way: I parse them with the invariant culture only. If I used the current culture, "12.50" on a machine whose decimal separator is a comma would read as 1250, which is far worse than not converting at all. NumberStyles.Number allows a leading sign, a decimal point and comma thousands separators, so "1,250.75" parses as 1250.75. I parse into decimal first because it holds every value the text can express without binary rounding. Convert.ChangeType with the invariant culture then produces the exact boxed type the field held.

Integer fields need a guard. Convert.ToInt32 on 12.5m rounds to even and gives 12, silently dropping data. If the target is Byte, Int16, Int32 or Int64 and the parsed decimal has a fractional part, I treat the text as unconvertible and let the string through as before. Out-of-range values, such as a negative number for a Byte field or something beyond Int16, make ChangeType throw OverflowException. I catch that specifically and fall back the same way. Float, Double and Decimal targets take any parsed value.

Booleans accept what bool.TryParse accepts, True and False in any case. They also accept an integer, where zero is false and anything else is true. That matters because scripting callers commonly write -1 or 1 for true.

The unbound case has to stay as the class summary promises: an unbound CustomerData does nothing. SetFieldAsString therefore checks salesRecord itself before reading the field, rather than leaning on SetField's check. Otherwise SDOHelper.Read would be called on a null record.

Here is how two inputs behave. Suppose a date field currently reads back as a DateTime and the caller passes "2024-03-31". Today SDOHelper.Write receives the string "2024-03-31" and the record coerces it however it does. With the new code, TryParseExact matches yyyy-MM-dd and Write receives a DateTime for 31 March 2024 at midnight, on any locale. Now suppose a field reads back as an Int16 and the caller passes "12.5". Today the string "12.5" is written. With the new code, decimal.TryParse gives 12.5, the integral check fails because Truncate gives 12, and the string "12.5" is written exactly as before, so nothing is rounded behind the caller's back. Passing "1,250.75" to a Double field changes from writing that string to writing the double 1250.75.

One behavioural detail is new. SetFieldAsString now reads the field before writing it. For a field name the record does not know, the error probably comes from that read rather than from the write. It is still an error on the same bad name, but the failure point moves, and the SDOHelper behaviour there still has to be checked. Reading a field is side-effect free as far as the record's cursor and pending AddNew or Edit state go, which I expect but should also confirm with a test against a real record.

The comments have to follow the behaviour. The doc on SetFieldAsString currently says the field holds the string unconverted, which stops being true, so it must describe the conversion rules and the fallback. The file header says field access goes straight through the Fields indexer; it should also say that SetFieldAsString converts first. CultureInfo, DateTimeStyles and NumberStyles need System.Globalization in the usings. The new conversion routine stays private and static. ICustomerData and SetField are unchanged, and the SDO constructor path, where SDO.cs creates the object with new CustomerData(this), is untouched.

Tests should pin down these cases. An ISO date and a current-culture date on a DateTime field are both written as DateTime values. "1,250.75" on a Double field becomes 1250.75 under a comma-decimal culture as well. "12.5" and "70000" on an Int16 field are written as the original strings. "true", "-1" and "0" on a Boolean field give true, true and false. Text on a string field, an empty string on any field, and any value on a field that reads null all reach the record unchanged. An unbound instance must neither throw nor touch anything.

@@ -3,9 +3,11 @@
  * customer accounts, find them, add, change and remove them, and read or write their named fields.
  * The SDO constructor binds it at once through SetWorkspace, while the parameterless constructor
  * leaves it unbound until SetWorkspace is called. Each member then passes straight to that record,
- * and field access goes through SDOHelper's late-bound Fields indexer.
+ * and field access goes through SDOHelper's late-bound Fields indexer. SetFieldAsString first turns
+ * its text into the type the field already holds, so string-only callers can fill dates and numbers.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace SDOv31
@@ -23,6 +25,11 @@
         /// </summary>
         public const string ICustomerData_IID = "84544844-5E85-4DFF-80A3-9A4F06AD5D8F";
         public const string CustomerDataCLSID = "7A8522D4-BB0A-4ABD-9834-3AE853FBE21F";
+        /// <summary>
+        /// Tried before the current culture when SetFieldAsString fills a date field, so ISO dates
+        /// are read the same way on every machine.
+        /// </summary>
+        private static readonly string[] IsoDateFormats = { "yyyy-MM-dd", "yyyy-MM-ddTHH:mm:ss", "yyyy-MM-dd HH:mm:ss" };
         private SageDataObject310.WorkSpace workspace;
         private SageDataObject310.SDOEngine engine;
         /// <summary>
@@ -163,11 +170,104 @@
         }
 
         /// <summary>
-        /// Takes the same path as SetField, so the field holds the string unconverted.
+        /// Converts the text to the type of the value the field holds now: dates are tried as ISO
+        /// (yyyy-MM-dd, optionally with a time) and then in the current culture, numbers are read
+        /// with the invariant culture, and booleans accept True/False or an integer. When the field
+        /// holds null, a string, or a type not listed, or when the text does not parse, the string
+        /// is written unconverted as SetField would write it.
         /// </summary>
         public void SetFieldAsString(string strField, string value)
         {
-            SetField(strField, value);
+            if (salesRecord == null)
+            {
+                return;
+            }
+            object current = SDOHelper.Read(salesRecord, strField);
+            object converted;
+            if (value != null && current != null && TryConvert(value, current.GetType(), out converted))
+            {
+                SDOHelper.Write(salesRecord, strField, converted);
+            }
+            else
+            {
+                SDOHelper.Write(salesRecord, strField, value);
+            }
+        }
+
+        /// <summary>
+        /// False leaves the caller to write the text itself; blank text never converts, so an empty
+        /// string still reaches the field as it did before.
+        /// </summary>
+        private static bool TryConvert(string text, Type target, out object result)
+        {
+            result = null;
+            string trimmed = text.Trim();
+            if (trimmed.Length == 0)
+            {
+                return false;
+            }
+            switch (Type.GetTypeCode(target))
+            {
+                case TypeCode.DateTime:
+                    {
+                        DateTime date;
+                        if (DateTime.TryParseExact(trimmed, IsoDateFormats, CultureInfo.InvariantCulture,
+                                DateTimeStyles.None, out date)
+                            || DateTime.TryParse(trimmed, CultureInfo.CurrentCulture, DateTimeStyles.None, out date))
+                        {
+                            result = date;
+                            return true;
+                        }
+                        return false;
+                    }
+                case TypeCode.Boolean:
+                    {
+                        bool flag;
+                        if (bool.TryParse(trimmed, out flag))
+                        {
+                            result = flag;
+                            return true;
+                        }
+                        long number;
+                        if (long.TryParse(trimmed, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+                        {
+                            result = number != 0;
+                            return true;
+                        }
+                        return false;
+                    }
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.Int32:
+                case TypeCode.Int64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    {
+                        decimal amount;
+                        if (!decimal.TryParse(trimmed, NumberStyles.Number, CultureInfo.InvariantCulture, out amount))
+                        {
+                            return false;
+                        }
+                        bool integral = target != typeof(float) && target != typeof(double) && target != typeof(decimal);
+                        if (integral && decimal.Truncate(amount) != amount)
+                        {
+                            // Writing 12.5 as 12 would lose data silently, so let the record judge the text.
+                            return false;
+                        }
+                        try
+                        {
+                            result = Convert.ChangeType(amount, target, CultureInfo.InvariantCulture);
+                            return true;
+                        }
+                        catch (OverflowException)
+                        {
+                            return false;
+                        }
+                    }
+                default:
+                    return false;
+            }
         }
     }
 }
